The helpers that play the other player in the social tests ignore every refusal from the server. If the other player's sign-in is refused, the CloudScript call still goes out, under whichever player was signed in before, and a test can pass or fail for the wrong reason. A refused registration goes unnoticed in the same way. A refused registration, sign-in or CloudScript request should stop the test with an error that says which step was refused and why. The test's own player should be signed in again even when one of the other player's steps fails.

OtherPlayer, CallAs and SignIn all follow one pattern: send a PlayFab request with null for both callbacks, step the engine once, and carry on. The last null is the error callback, where PlayFab reports to the caller that a request was refused. So each helper assumes success, and the next line runs whatever the server answered.

That matters most in CallAs, because its two requests depend on each other. It signs in as _other and then executes the function as whoever holds the session. A refused login most likely leaves the earlier session in place, which is the test's own player. Take CallAs(pal, "FindFriendCodeHandler", ...) with a password the server rejects. Under the present lines the login fails silently, the function runs as the test's player holding that player's own code, and the final SignIn hides the mix-up. The test then fails on some later check about friends, or passes if it only expected nothing to happen. With the change, the sign-in raises an InvalidOperationException beginning "Signing in", followed by pal's world id and "was refused", and the function is never sent.

OtherPlayer has a quieter version of the same fault. Called twice with "Pal", the second registration of "W-Pal" is probably refused because the name is taken. Today FindPlayer("W-Pal") is still asked, and would hand back the first Pal although the summary promises a new player. After the change, a refusal there gives "Registering W-Pal was refused:" plus the error code and message. SocialTests registers a "Pal" through this helper, so I should check that the server's players are cleared between tests; if they are not, this will now say so, which is the right outcome.

I want a single place that sends a request and looks at the answer, so I route all three through a small private Send. It takes a description and a delegate that receives the error callback, keeps the error in a local, steps the engine once as before, and only then throws. Throwing straight from the callback would be shorter, but the callback may run inside the SDK's or the engine's own dispatch, where an exception could be caught or logged instead of reaching the test. I also considered demanding a success callback within that one step. That would be stricter, but it would fail a helper whose answer arrives a step later, and I have no reason to introduce that. Acting only on a reported error keeps the good path as it is.

Once these steps can throw, the sign-in that follows them needs protecting. At present it is an ordinary last statement, so an exception from the request or the engine step already skips it and leaves the other player signed in. I put it in a finally block in both OtherPlayer and CallAs. If that restoring sign-in is itself refused, its exception replaces the first one; I accept that, since a test whose own player cannot sign in has a more basic problem.

There is one limit to keep clear. PlayFab delivers an error raised inside a CloudScript function in the successful result, not through the error callback. I leave that alone: the function was reached as the right player, and what it decided is for the test to check on the server's data. Only refused requests become exceptions, and the summaries should say so. Signatures and return values stay the same, so the SocialTests calls to OtherPlayer and CallAs compile unchanged and behave as before whenever the server accepts the requests.

A test should pin down two things. Calling CallAs with a ServerPlayer whose password is wrong should throw, with a message that names the sign-in, and should leave the test's player signed in with no function run on their behalf. Registering the same name twice should throw with a message that names the registration, provided the server refuses duplicates as I expect. The existing friend and gift tests cover the accepted path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -24,28 +25,40 @@
 
     /// <summary>
     /// Another player's world, made as the client makes one (RegisterPlayFabUser), then the test's
-    /// player signed in again. Returns the new player as the server holds it.
+    /// player signed in again. Returns the new player as the server holds it; throws if the server
+    /// refuses to make it.
     /// </summary>
     public static ServerPlayer OtherPlayer(string _name)
     {
         PlayFabManager.PlayFabLoginDetails me = GameMaster.PlayFabManager.LoginDetails;
-        PlayFabClientAPI.RegisterPlayFabUser(new RegisterPlayFabUserRequest { Username = "W-" + _name, Password = me.password, DisplayName = _name }, null, null);
-        EngineHost.Step();
-        SignIn(me.worldId, me.password);
+        try
+        {
+            Send("Registering W-" + _name, _onError => PlayFabClientAPI.RegisterPlayFabUser(new RegisterPlayFabUserRequest { Username = "W-" + _name, Password = me.password, DisplayName = _name }, null, _onError));
+        }
+        finally
+        {
+            SignIn(me.worldId, me.password);
+        }
         return PlayFabServerStandIn.FindPlayer("W-" + _name);
     }
 
     /// <summary>
     /// The other player's client calls a CloudScript function (as PlayFabManager sends them), then
-    /// the test's player is signed in again.
+    /// the test's player is signed in again. Throws if the server refuses the sign-in or the request;
+    /// an error inside the function itself is left for the test to check.
     /// </summary>
     public static void CallAs(ServerPlayer _other, string _function, Dictionary<string, string> _parameters)
     {
         PlayFabManager.PlayFabLoginDetails me = GameMaster.PlayFabManager.LoginDetails;
-        SignIn(_other.WorldId, _other.Password);
-        PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest { FunctionName = _function, FunctionParameter = _parameters }, null, null);
-        EngineHost.Step();
-        SignIn(me.worldId, me.password);
+        try
+        {
+            SignIn(_other.WorldId, _other.Password);
+            Send("Calling " + _function, _onError => PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest { FunctionName = _function, FunctionParameter = _parameters }, null, _onError));
+        }
+        finally
+        {
+            SignIn(me.worldId, me.password);
+        }
     }
 
     /// <summary>The other player asks to be friends, and the test's player's game accepts with their code.</summary>
@@ -58,7 +71,16 @@
 
     static void SignIn(string _worldId, string _password)
     {
-        PlayFabClientAPI.LoginWithPlayFab(new LoginWithPlayFabRequest { Username = _worldId, Password = _password }, null, null);
+        Send("Signing in " + _worldId, _onError => PlayFabClientAPI.LoginWithPlayFab(new LoginWithPlayFabRequest { Username = _worldId, Password = _password }, null, _onError));
+    }
+
+    /// <summary>Sends one request and steps the engine; throws, naming the step, if the server refused it.</summary>
+    static void Send(string _step, Action<Action<PlayFabError>> _request)
+    {
+        PlayFabError refusal = null;
+        _request(_error => refusal = _error);
         EngineHost.Step();
+        if (refusal != null)
+            throw new InvalidOperationException(_step + " was refused: " + refusal.Error + ": " + refusal.ErrorMessage);
     }
 }
